A profile list that has no owning design fails badly. Asking it to create a profile design dies with a bare NullReferenceException that says nothing about the cause, and a list can be constructed around a null design without this class objecting. Constructing the list with a null design should be refused at once with an ArgumentNullException naming the argument. Creating a profile design on a list not yet connected to its design should raise an InvalidOperationException that explains the situation. The parameterless constructor must keep working, and lists with a design must behave as they do now.

The profile list depends on its owning design for exactly one thing in this class: Create_Profile_Design reads Design.Part_ID and hands it to a new SiMock2Design. That read assumes Design is set, yet the class has two ways of ending up without one, and neither is dealt with. The result is a failure that surfaces late and describes nothing.

The first way is legitimate. The parameterless constructor has an empty body, so a list built through it has been given no design. The comment in the other constructor says that a saved design's Post_Deserialize wires up the list, so there is a period in which a restored list exists but is not connected. Anything that asks for a profile design during that period dereferences a null Design. The second way is a mistake: the constructor that takes a design passes it straight to the base class and then sets Scope, with no check of its own. Unless the base class objects, which I still have to check, a null slips in and nothing suggests that it will be corrected later.

These two cases deserve different answers. A null handed to the constructor is a wrong argument, and the best moment to say so is the call that supplies it, so ArgumentNullException with the parameter name design fits. An unwired list is not a wrong argument but a wrong moment: the object is valid and simply not ready. InvalidOperationException says that, and its message can point at the missing wiring. Folding both into one exception would blur which side has to be fixed.

Take new SiMock2DesignProfiles(null). Under the present lines, this class forwards null to the base constructor and then assigns an empty scope dictionary. If the base accepts it, the caller holds a list that looks healthy until Design.Part_ID is read, where a NullReferenceException appears far from the real error. Under the new lines the same call throws ArgumentNullException for design before the base constructor is entered. Now take new SiMock2DesignProfiles() with a profile design requested before the wiring. Today that is again a NullReferenceException; afterwards it is an InvalidOperationException stating that the list has no owning design yet.

The constructor check has to sit inside the base call rather than in the constructor body. The body runs only after the base constructor has finished, so a check there would come too late if the base already uses the design. A small static method that returns its argument when it is usable solves this, since the argument expression is evaluated first. It must be static because no instance member may be touched at that point.

I considered making the unwired state impossible by having Create_Profile_Design fall back to some default part when Design is missing. That would be worse than the crash: the new design would be for a part nobody chose, and the error would travel on unnoticed. I also considered rejecting the state in the parameterless constructor, but that constructor exists for lists that get their design later, so it has to stay permissive. I leave its behaviour alone, including the fact that it does not set Scope, and only document what state it leaves behind.

Perform_Sync needs no check. Its body is empty and reads nothing from the owning design, so demanding one there would turn a harmless call into an error. I want that recorded next to the empty body, because someone who sees the check in Create_Profile_Design may otherwise be tempted to copy it across for symmetry. Create_Profile is in the same position: it returns a blank profile and has no use for a design.

For existing callers little moves. SiMock2Config builds its Profiles by passing a design to the constructor, and with a real design that call goes through to the same base constructor and gets the same empty scope. The Part_ID handed to new profile designs is also the same. The visible differences are the two exception types, so code that catches NullReferenceException around profile creation would notice, though that is probably nowhere. Only methods are introduced, no fields, which matters because the class is marked Serializable and its saved shape should not shift.

Tests should pin down four things. Constructing with null throws ArgumentNullException whose ParamName is design. The parameterless constructor still succeeds. Requesting a profile design from such an unwired list throws InvalidOperationException; since Create_Profile_Design is protected, this needs a small derived test class or whichever public path leads to it. Finally, a list built with a real design yields a profile design carrying the same Part_ID as its owner.

@@ -2,7 +2,8 @@
  * Provides the SiMock2 versions of the generic design profile list and design profile. The list
  * starts with an empty scope dictionary. It creates each profile design as a new SiMock2Design
  * that takes the owning design's Part_ID, creates blank profiles, and adds nothing to the base
- * sync step.
+ * sync step. A profile design needs an owning design to take its Part_ID from, so the list refuses
+ * a null design on construction, and refuses to create a profile design while it has no owner.
  */
 using System;
 
@@ -43,9 +44,19 @@
     [Serializable()]
     public class SiMock2DesignProfiles : DesignProfiles<SiMock2Design, SiMock2DesignProfile, SiMock2MultiprofileFunction>
     {
+        /// <summary>
+        /// Creates a list that is given no owning design. It cannot create profile designs until
+        /// it has been wired up to one.
+        /// </summary>
         public SiMock2DesignProfiles() { }
+
+        /// <summary>
+        /// Creates a list owned by the given design, with no scopes defined.
+        /// </summary>
+        /// <param name="design">The owning design; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The design is null.</exception>
         public SiMock2DesignProfiles(SiMock2Design design)
-            : base(design)
+            : base(Checked_Owning_Design(design))
         {
             // no function has a scope yet; a saved design's Post_Deserialize wires up this list
             Scope = new Com.ValmeRix.Timing.Device.Misc.MultiprofileScopeDictionary<SiMock2MultiprofileFunction>();
@@ -57,11 +68,17 @@
         /// </summary>
         protected override void Perform_Sync(SiMock2Design profile_design)
         {
-            // do nothing
+            // do nothing; nothing is read from the owning design, so none is required here
         }
 
+        /// <summary>
+        /// Creates the design of a new profile, for the same part as the owning design.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has no owning design yet.</exception>
         protected override SiMock2Design Create_Profile_Design()
         {
+            Require_Owning_Design();
+
             // Only Part_ID is taken from the owning Design; every other setting of the new design
             // comes from its own construction.
             return new SiMock2Design(Design.Part_ID);
@@ -73,6 +90,33 @@
         protected override SiMock2DesignProfile Create_Profile()
         {
             return new SiMock2DesignProfile();
+        }
+
+        /// <summary>
+        /// Returns the design unchanged, or throws if it is null. Static so that it can run before
+        /// the base constructor sees the design.
+        /// </summary>
+        private static SiMock2Design Checked_Owning_Design(SiMock2Design design)
+        {
+            if (design == null)
+            {
+                throw new ArgumentNullException("design");
+            }
+            return design;
+        }
+
+        /// <summary>
+        /// Throws if the list has no owning design, as is the case for a restored list that has
+        /// not been wired up yet.
+        /// </summary>
+        private void Require_Owning_Design()
+        {
+            if (Design == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a profile design: the profile list has no owning design yet. " +
+                    "A list restored from a saved design must be wired up first.");
+            }
         }
     }
 
